Repair order numbers are proposed without leading zeros, while the company's order list is sorted by number as text. Once a year passes nine orders, R-10 is listed ahead of R-2. A user who has typed R-0012 by hand is then offered R-13, which breaks the series. Code that asks for the next number should be able to request a minimum count of digits and get R-0013 instead. Plain and zero-filled numbers must stay in one running sequence, and anyone who does not ask for a width must get exactly the proposals they get today.

GetNextRepairOrderNo takes the numbers of a company's financial year, cuts off the prefix, parses what is left as an int, takes the highest value and returns prefix + (max + 1). The int is joined to the string directly, so it is always written in its shortest form. Nothing in the signature lets a caller say how wide the digits should be.

That matters because of SelectAll, whose query ends in ORDER BY FinancialYear, RepairOrderNo. RepairOrderNo is a string, so the database orders it character by character. With R-1, R-2 and R-10 in a year, the 1 in R-10 is compared with the 2 in R-2 and R-10 comes first. The proposals this class makes therefore fall out of order in its own list as soon as a tenth order exists.

The second symptom appears when people already write zeros themselves. Take a year holding R-0007 and R-0012 with the prefix "R-". The remainders "0007" and "0012" parse to 7 and 12, the max is 12, and the present return line gives "R-13". The value is right but the width is lost, and R-13 then sorts after every R-0… number, including a later R-0014. With a width of 4, the new return line gives "R-0013". With no width it still gives "R-13".

I considered sorting by value in SelectAll instead. That would need the prefix, which the query does not know, or some SQL that picks digits out of free text, and it would change the order that existing callers get. I also considered copying the width of the highest existing number. That needs no parameter, but it silently changes proposals for callers who ask for nothing new, and it does nothing for a year that starts empty. An explicit minimum width is predictable and leaves the choice to the caller.

So GetNextRepairOrderNo gains an optional minDigits at the very end, after the connection and transaction, defaulting to 0. The business layer calls it with company, year, prefix, connection and transaction by position, and that call still compiles and means the same. That layer probably needs a matching parameter of its own before a screen can use the width, which is a separate step.

The formatting goes in a small private helper. For a positive minDigits it uses the "D" format with that precision, which fills with zeros on the left and never cuts digits: 13 at width 4 is "0013", and 12345 at width 4 stays "12345". For zero or a negative width it calls plain ToString(), which yields the same text as today's concatenation. Treating a negative width as no width avoids building a meaningless format string. I prefer "D" to PadLeft because of signs: with the prefix "R" and only R-7 stored, the remainder "-7" parses as minus seven and today's proposal is "R-6". That oddity stays as it is, but at width 4 it becomes "R-0006" rather than zeros in front of the minus sign.

The scan itself needs no change. int.TryParse ignores leading zeros, so R-12 and R-0012 both count as 12 and switching a width on in the middle of a year continues the sequence. I want that written beside the existing example, since the whole option leans on it. Numbers already stored are not rewritten, so a year that mixes both forms still lists in text order; only numbers of equal width under one prefix sort by value. The comment on SelectAll should say so, to keep anyone from expecting more.

One consequence deserves a comment in ExistsRepairOrderNo. It compares RepairOrderNo in SQL as written, so R-7 and R-0007 are different numbers to it, and someone typing R-7 while R-0007 exists is not told of a clash. That is already true today, but zero-filled proposals make it more likely to come up. I leave the check alone, because making it stricter could refuse numbers that are accepted now. The column length in the database also still has to be checked before anyone picks a large width.

A test should pin down the default first: R-7, R-12 and R-x still give "R-13", and an empty year still gives "R-1". With a width of 4, the same rows should give "R-0013" and the empty year "R-0001". A mix of R-0007 and R-12 should also give "R-0013", showing that there is one sequence. A highest number of R-9999 should give "R-10000", showing that the width is a minimum and not a limit, and a negative width should behave like none.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes repair order headers and hands out their numbers. Insert fills an empty key and
  * returns it. Update writes a fixed column list, so other stored columns are not overwritten.
- * GetNextRepairOrderNo proposes the next number within a company and financial year.
+ * GetNextRepairOrderNo proposes the next number within a company and financial year. On request it
+ * fills the number with leading zeros, so that the text order of SelectAll is also the order of
+ * the numbers.
  * ExistsRepairOrderNo checks a number in the same scope while ignoring one given order, so an
  * order being edited does not clash with its own number.
  */
@@ -29,6 +31,11 @@
             return SqlHelper.First<MaintenanceRepairOrderModel>("SELECT * FROM MaintenanceRepairOrder WHERE GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID", new { GMaintenanceRepairOrderID }, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// The orders of a company by financial year, then by number. Numbers are text, so R-10 comes
+        /// before R-2. Numbers with the same prefix and the same count of digits also sort by value;
+        /// see minDigits of GetNextRepairOrderNo.
+        /// </summary>
         public static List<MaintenanceRepairOrderModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return SqlHelper.Query<MaintenanceRepairOrderModel>("SELECT * FROM MaintenanceRepairOrder WHERE GCompanyID = @GCompanyID ORDER BY FinancialYear, RepairOrderNo", new { GCompanyID }, sqlcon, sqlTran);
@@ -50,8 +57,15 @@
             SqlHelper.Execute("DELETE FROM MaintenanceRepairOrder WHERE GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID", new { GMaintenanceRepairOrderID }, sqlcon, sqlTran);
         }
 
-        /// <summary>prefix + (the highest number after the prefix among the company's orders of the year, plus one).</summary>
-        public static string GetNextRepairOrderNo(Guid GCompanyID, int FinancialYear, string prefix, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>
+        /// prefix + (the highest number after the prefix among the company's orders of the year, plus one).
+        /// </summary>
+        /// <param name="minDigits">
+        /// The least count of digits after the prefix; shorter numbers get leading zeros and longer
+        /// ones are kept whole. Zero or less adds no zeros.
+        /// </param>
+        public static string GetNextRepairOrderNo(Guid GCompanyID, int FinancialYear, string prefix, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+            int minDigits = 0)
         {
             // A null prefix acts like the empty one, so every number of the year is scanned. Then
             // only numbers that are whole integers count above 0.
@@ -61,17 +75,30 @@
             // and numbers R-7, R-12 and R-x, the values are 7, 12 and 0, the max is 12 and the
             // result is "R-13". No matching rows gives 0 and "R-1". StartsWith(string) compares
             // using the current culture.
+            // Leading zeros do not change a parsed value: R-0012 counts as 12, just like R-12. Plain
+            // and zero-filled numbers therefore share one sequence, and minDigits can be introduced
+            // in the middle of a year. With minDigits 4 the example above gives "R-0013".
             int max = SqlHelper.Query<MaintenanceRepairOrderModel>("SELECT RepairOrderNo FROM MaintenanceRepairOrder WHERE GCompanyID = @GCompanyID AND FinancialYear = @FinancialYear", new { GCompanyID, FinancialYear }, sqlcon, sqlTran)
                 .Where(o => o.RepairOrderNo != null && o.RepairOrderNo.StartsWith(prefix))
                 .Select(o => int.TryParse(o.RepairOrderNo.Substring(prefix.Length), out int n) ? n : 0)
                 .DefaultIfEmpty(0).Max();
-            return prefix + (max + 1);
+            return prefix + FormatOrderNumber(max + 1, minDigits);
+        }
+
+        /// <summary>The number as text, filled with leading zeros up to minDigits digits.</summary>
+        private static string FormatOrderNumber(int number, int minDigits)
+        {
+            // "D4" writes 13 as 0013 and leaves 12345 as it is, so the width never cuts a number.
+            // Without a positive width the number is written in its shortest form.
+            return minDigits > 0 ? number.ToString("D" + minDigits) : number.ToString();
         }
 
         public static bool ExistsRepairOrderNo(Guid GCompanyID, int FinancialYear, string RepairOrderNo, Guid excludeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // COUNT(*) covers only orders other than excludeID. Passing the edited order's own key
             // lets that order keep its number without counting as a clash.
+            // The number is compared as text, not by value: R-7 and R-0007 are different numbers
+            // here, although GetNextRepairOrderNo counts both as 7.
             return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM MaintenanceRepairOrder WHERE GCompanyID = @GCompanyID AND FinancialYear = @FinancialYear AND RepairOrderNo = @RepairOrderNo"
                 + " AND GMaintenanceRepairOrderID <> @excludeID", new { GCompanyID, FinancialYear, RepairOrderNo, excludeID }, sqlcon, sqlTran)) > 0;
         }
